The configuration manager always lists every file of the repository, plus the document's items when those are allowed. With a large folder, finding one entry means scrolling through everything. Let the host window narrow that list by a piece of text: only files and document items whose name contains it, ignoring case and surrounding spaces, should be listed. The system entries should always remain, and blank text should list everything as today. Changing the text must leave the configuration slots alone, and the narrowing must survive a reload. The input box itself is not part of this.

Today `Reload` fills `RepositoryItems` unconditionally. It clears the collection, adds every entry of `_systemItems`, adds one `SqlItemModel` for each name from `_fileRepository.Get()`, and then adds the document's items when `EnableToIncludeDocItemsInRepo` is on and `_documentItems` is present. Nothing lets a caller ask for fewer files, so the length of the list is simply the number of system entries plus the length of the folder plus whatever the document adds.

The obvious shortcut is a text property whose setter calls `Reload`, but that does too much. The same method goes on to clear `Slots` and call `_configurations.ReLoad()`, so each change of the text would throw away the configuration side and read it again. The selected configuration comes from `SelectedSlot`, so clearing the slots on a keystroke would probably lose the selection, and the open editor with it. Narrowing the files has nothing to do with the configurations. I therefore move the filling of `RepositoryItems` into its own method, `ReloadRepositoryItems`, which `Reload` calls first and the new `RepositoryFilterText` setter calls alone.

The test belongs where items are added. Files and document items both go through `AddMatchingRepositoryItem`, so one rule covers both sources. The system entries keep going straight to `RepositoryItems.Add`. They are the fixed entries at the head of the list, and hiding them because a search text does not occur in their names would take away choices that do not depend on the folder at all. The order stays as it is: system entries, files, document items.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, since the names are largely file names and nobody wants to match their capitals. The text is trimmed when it is compared, not when it is stored, so a bound input box does not lose a space while someone is still typing a second word. A null text is stored as an empty string. An item without a name is treated as having an empty one, so it drops out under a real filter and does not throw.

Take a repository that returns "Door Tag.rfa", "Wall Tag.rfa" and "Window Tag.rfa", with one system entry and no document items. The present lines always give four entries. With the text "wall" the new lines give two, the system entry and "Wall Tag.rfa"; " WALL " gives the same two. With the text "w" the door drops out and three entries remain. With an empty or all-space text the trimmed length is zero, every item passes, and the four entries come back in the same order.

Existing callers should notice nothing. The field starts as an empty string, so the first fill, and every one after it, lists everything until somebody sets the text. The tag configuration window calls `Reload` each time it is activated. Because the text lives in a field that `Reload` does not touch, a narrowed list stays narrowed when the user returns to the window, while new files that match still appear.

The cost is that each change of the text asks the file repository, and the document when allowed, for its items again. I could keep the last full list and filter that, but then the list could go stale between reloads and there would be a second copy to keep in step. Reading anew is simpler. If typing feels slow on a very large folder, a delay on the binding is probably the better remedy. What the view does when the selected repository item is filtered away still has to be checked there.

Tests should pin down a match that differs only in case, surrounding spaces, blank and null text, and system entries that stay although they do not match. They should cover document items being narrowed by the same rule and the text surviving `Reload`. The most important one is that setting the text leaves the `Slots` instances untouched and does not call `ReLoad` on the configurations, because that is the reason for the separate method.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The manager of a folder of configurations: the files of the repository (after the system
-/// entries, and with the document's items when allowed) beside the configurations as slots; the
-/// selected configuration is edited by the editor the factory builds.
+/// entries, with the document's items when allowed, and narrowed by the filter text when one is
+/// given) beside the configurations as slots; the selected configuration is edited by the editor
+/// the factory builds.
 /// </summary>
 public class EditConfigurationListViewModel<T> : UploadDetailOrTagSlotsViewModelBase
 {
@@ -22,6 +23,7 @@
     private readonly IGetRepositoryWithMaybe<SqlItemModel> _documentItems;
     private readonly List<SqlItemModel> _systemItems;
     private bool _enableToIncludeDocItemsInRepo = true;
+    private string _repositoryFilterText = string.Empty;
 
     public EditConfigurationListViewModel(
         IGetRepositoryWithMaybe<string> fileRepository,
@@ -54,18 +56,28 @@
     }
 
     /// <summary>
+    /// The text the names of the listed files and document items must contain, whatever the case;
+    /// when it is blank every item is listed. The system entries are always listed. A change reads
+    /// the repository items anew and leaves the slots as they are.
+    /// </summary>
+    public string RepositoryFilterText
+    {
+        get => _repositoryFilterText;
+        set
+        {
+            if (SetProperty(ref _repositoryFilterText, value ?? string.Empty))
+                ReloadRepositoryItems();
+        }
+    }
+
+    /// <summary>
     /// The configuration of the selected slot; null when none is selected.
     /// </summary>
     public DeserializedObjectFromFile<T> SelectedConfiguration => SelectedSlot?.Value as DeserializedObjectFromFile<T>;
 
     public override void Reload()
     {
-        RepositoryItems.Clear();
-        _systemItems.ForEach(RepositoryItems.Add);
-        foreach (var name in _fileRepository.Get())
-            RepositoryItems.Add(new SqlItemModel { ID = name, Name = name, FullName = name, PreviewImageFullPath = string.Empty });
-        if (EnableToIncludeDocItemsInRepo && _documentItems != null)
-            _documentItems.Get().ForEach(RepositoryItems.Add);
+        ReloadRepositoryItems();
 
         Slots.Clear();
         _configurations.ReLoad();
@@ -73,6 +85,23 @@
             Slots.Add(new TreeViewItemModel { Name = Path.GetFileNameWithoutExtension(configuration.FileName ?? string.Empty), Value = configuration });
     }
 
+    private void ReloadRepositoryItems()
+    {
+        RepositoryItems.Clear();
+        _systemItems.ForEach(RepositoryItems.Add);
+        foreach (var name in _fileRepository.Get())
+            AddMatchingRepositoryItem(new SqlItemModel { ID = name, Name = name, FullName = name, PreviewImageFullPath = string.Empty });
+        if (EnableToIncludeDocItemsInRepo && _documentItems != null)
+            _documentItems.Get().ForEach(AddMatchingRepositoryItem);
+    }
+
+    private void AddMatchingRepositoryItem(SqlItemModel item)
+    {
+        var filter = RepositoryFilterText.Trim();
+        if (filter.Length == 0 || (item.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            RepositoryItems.Add(item);
+    }
+
     protected override object CreateEditor(TreeViewItemModel slot)
     {
         return slot.Value is DeserializedObjectFromFile<T> ? _editorFactory(this) : null;
